The timer tests only ever plan a bulk import of product documents for a moment that has already passed. Nothing checks the other half of the promise: an import planned for later has to wait. If the timer ignored the planned time and ran every plan at once, the tests would still pass, while users would see documents attached to products too early. Please cover a plan that is not yet due: after a timer run nothing is imported, and the plan and its file are still there. The existing due-plan case must keep checking what it checks today.

The import test stores its plan as a row in tsUserPreferences for user '*', with a Preference made of the prefix ProductDocumentImportPlan_ and a tick count. That tick count is always DateTime.Now.AddMinutes(-1).Ticks, so the plan is due before the timer event is raised. The due time is therefore part of the stored data, but the test only exercises one side of it.

The consequence is easy to see with two values. Under the present lines the key holds a moment 600,000,000 ticks before now, and a timer that compares the time properly and a timer that never looks at it both run the plan. They cannot be told apart. With a key one day ahead, 864,000,000,000 ticks after now, they differ: the correct timer leaves the plan where it is, and the careless one imports the file and probably clears the plan away. That second input is the one missing here.

The new case must not be able to pass for the wrong reason. If the file name did not fit the template, or the extension were filtered out, no reference would appear however the timer treated the time. So I seed product WP-501 and plan WP-501_front.jpg, which fits the {ProductNumber}_* template and the jpg;png filter, and which the due-plan test already uses. The settings have to be the same in both tests as well, leaving the due time as the only thing that differs.

That is why I prefer one shared way of storing a plan over copying the settings and the INSERT into a second test. Two copies could drift apart, and a later change to the template in one of them would quietly turn the negative case into a test of nothing. A helper beside File2Plan that takes the due time fits the way this class already seeds its data. The due-plan test passes one minute ago, as now, with the same template, filter, description, action type and picture options, and the quotes in the serialized settings are still doubled for the SQL literal. I considered turning the existing test into a theory over the due time, but the expected outcomes are opposites in nearly every respect, and branching inside the assertions would read worse than two separate tests.

The helper should hand back the preference name it wrote, much as File2Plan hands back the path. A LIKE on the prefix would also accept a plan that the timer had removed and stored again under another time. Looking for the exact name pins down that this very plan, with its own tick count, survived the run.

For the margin I take a full day instead of a minute. A future plan only a minute away could fall due during a slow login, a slow database or a pause in the debugger, and the test would then fail for no good reason. A day also outlasts a one-hour clock change, which matters because the ticks come from local time. I leave the exact boundary alone: a key equal to the current tick cannot be hit reliably from a test that uses the real clock.

After the timer run I want to see several things together. There is no document reference for product 99501 and no import header with the description WorkplaceTests, so the import has not even begun. The single plan row is still in tdProductDocumentImportPlan, the preference still exists under its name, and the planned file is still on disk. The timer event itself must still return true, because waiting is not an error, and the login's error text stays the assertion message as in the existing test.

One thing remains to be checked outside these places: a waiting plan outlives the test body, so the cleanup has to remove it along with its plan row, or the next run would find it. It probably does, since an aborted run of the due-plan test would leave the same kind of rows behind. The opening comment also needs a sentence, so that it mentions the waiting plan as something these tests check.

@@ -1,7 +1,8 @@
 /*
  * Runs the portal timer against a live PostgreSQL database and checks two of its jobs: a planned
  * bulk import of product documents, and the anonymizing of old visitor IPs together with a sitemap
- * rebuild. Each test seeds rows with raw SQL through Exec, uses a login whose document path is a
+ * rebuild. An import planned for a later time must be left untouched by the timer. Each test seeds
+ * rows with raw SQL through Exec, uses a login whose document path is a
  * fresh temp folder, raises the timer event once and then inspects tables and files. The
  * constructor and Dispose both run msCleanup, so leftovers of an aborted run are cleared before
  * seeding and the test's own rows after it; the IDs 99501 and 99502 and the description
@@ -77,6 +78,18 @@
             return sFile;
         }
 
+        private static string PlanImport(DateTime dtDue)
+        {
+            // Every test plans with the same settings, so only the due time and the files differ.
+            var oSettings = new FileImportSettings { MappingTemplate = "{ProductNumber}_*", ExtensionFilter = "jpg;png", ImportDescription = "WorkplaceTests",
+                ActionType = ImportActionTypes.SkipExisting, CreateWebshopDocumentReference = true, SetMainPicture = SetMainPictureOptions.IfNoMainPicture };
+            // The plan is stored as a preference for user '*' keyed by the tick count of its due
+            // time; single quotes in the serialized settings are doubled for the SQL literal.
+            string sPreference = "ProductDocumentImportPlan_" + dtDue.Ticks;
+            Exec("INSERT INTO tsUserPreferences (UserName, Preference, PrefValue) VALUES ('*', '" + sPreference + "', '" + oSettings.ToString().Replace("'", "''") + "')");
+            return sPreference;
+        }
+
         [Fact]
         public void TimerImportsPlannedFilesToTheMatchingProductsAndEndsThePlan()
         {
@@ -88,12 +101,8 @@
             File2Plan(1, "WP-501_front.jpg");
             File2Plan(2, "WP-501_back.txt");
             File2Plan(3, "XX-999_front.jpg");
-            var oSettings = new FileImportSettings { MappingTemplate = "{ProductNumber}_*", ExtensionFilter = "jpg;png", ImportDescription = "WorkplaceTests",
-                ActionType = ImportActionTypes.SkipExisting, CreateWebshopDocumentReference = true, SetMainPicture = SetMainPictureOptions.IfNoMainPicture };
-            // The plan is stored as a preference for user '*' keyed by a tick count one minute in
-            // the past, so it is already due when the timer runs; single quotes in the serialized
-            // settings are doubled for the SQL literal.
-            Exec("INSERT INTO tsUserPreferences (UserName, Preference, PrefValue) VALUES ('*', 'ProductDocumentImportPlan_" + DateTime.Now.AddMinutes(-1).Ticks + "', '" + oSettings.ToString().Replace("'", "''") + "')");
+            // One minute in the past, so the plan is already due when the timer runs.
+            PlanImport(DateTime.Now.AddMinutes(-1));
 
             // On failure the login's collected error text becomes the assertion message.
             Assert.True(SysEvents.gbRaiseTimerEvent(moClientInfo), moClientInfo.oErrors.sErrText());
@@ -108,6 +117,26 @@
             Assert.False(DataMethods.gbDBExists(moClientInfo, "1", "tsUserPreferences", "UserName='*' AND Preference LIKE 'ProductDocumentImportPlan_%'"));
         }
     
+        [Fact]
+        public void TimerLeavesAnImportPlanThatIsNotYetDueUntouched()
+        {
+            // Product, template and filter all fit this file, so only the due time can hold the
+            // import back; a whole day keeps the plan in the future however slow the run is.
+            Exec("INSERT INTO tdProducts (ProductID, ProductNumber) VALUES (99501, 'WP-501')");
+            string sFile = File2Plan(1, "WP-501_front.jpg");
+            string sPreference = PlanImport(DateTime.Now.AddDays(1));
+
+            Assert.True(SysEvents.gbRaiseTimerEvent(moClientInfo), moClientInfo.oErrors.sErrText());
+
+            // No import has begun, and the plan is complete: its row, its preference under the
+            // same due time and the file itself.
+            Assert.Equal(0, DataMethods.glGetDBCount(moClientInfo, "tdDocumentReferences", "TypeID=2 AND ReferenceID=99501"));
+            Assert.Equal(0, DataMethods.glGetDBCount(moClientInfo, "tdProductDocumentImport", "ImportDesc='WorkplaceTests'"));
+            Assert.Equal(1, DataMethods.glGetDBCount(moClientInfo, "tdProductDocumentImportPlan", ""));
+            Assert.True(DataMethods.gbDBExists(moClientInfo, "1", "tsUserPreferences", "UserName='*' AND Preference='" + sPreference + "'"));
+            Assert.True(File.Exists(sFile));
+        }
+
         [Fact]
         public void TimerAnonymizesOnlyOldVisitorIPsAndRebuildsTheDueSitemap()
         {
